When the server answers a placeholder datastore add or remove without a response body, the caller only gets a bare null reference failure. That failure should name the operation and warn that the change may still have happened, so nobody retries blindly.

Both datastore calls chain straight from the service call through the response member to returnval, and pass the result to ConvertOutputForManagedObject. If the reply object is null, or its response member is, that chain throws a NullReferenceException. Its text says nothing about which operation was running. It also reads like a bug in the caller's arguments, although the request has already gone out. For calls that change server state this is the worst part: the datastores may well have been added or removed.

I keep the reply in a local, check it and its response member, and throw an InvalidOperationException that names the operation and tells the caller to check the datastores before retrying. The throw stays inside the existing try, so it reaches the same catch block as the NullReferenceException does now. That block probably translates exceptions through the client; whether it keeps the message of an InvalidOperationException still has to be checked. I prefer this to a special case in the catch block, because there a null reference from the conversion would look the same as one from a missing response.

I deliberately do not test returnval. A response that is present but carries a null task reference goes to the converter today, and I cannot tell from these lines whether the converter tolerates that, so it keeps going there. The datastore argument is also left alone, since it defaults to null and callers may omit it.

Take an add whose reply has a null AddDatastore_TaskResponse. The present lines throw a NullReferenceException on reading returnval; the new ones throw the InvalidOperationException starting "The server replied to AddDatastore_Task without a response". With a filled response, both versions convert the same returnval with the same Client. A test should use a stub service to cover a null reply, a null response member and a normal reply, for add and for remove, and check that each message names its own operation.

@@ -38,14 +38,21 @@
                MethodCallValidations.ValidateMethod(System.Reflection.MethodInfo.GetCurrentMethod(), Client.ApiVersion);
                // The datastore references are converted to their WSDL form. The task reference in
                // returnval is then wrapped as an SrmExtApiTask along with the same client.
-               return Utils.InvokeServer.ConvertOutputForManagedObject<SrmExtApiTask>(Client.SrmService.AddDatastore_Task(new WsdlTypes.AddDatastore_TaskRequest
+               var reply = Client.SrmService.AddDatastore_Task(new WsdlTypes.AddDatastore_TaskRequest
                   {
                       AddDatastore_Task = new WsdlTypes.AddDatastoreRequestType
                       {
                           _this = This,
                           datastore = Utils.Convert.ToWsdl(datastore),
                       }
-                  }).AddDatastore_TaskResponse.returnval, Client);
+                  });
+               // The request has already been sent here, so a missing response does not mean that
+               // nothing was changed on the server.
+               if (reply == null || reply.AddDatastore_TaskResponse == null)
+               {
+                   throw new System.InvalidOperationException("The server replied to AddDatastore_Task without a response. The datastores may still have been added; check them before retrying.");
+               }
+               return Utils.InvokeServer.ConvertOutputForManagedObject<SrmExtApiTask>(reply.AddDatastore_TaskResponse.returnval, Client);
            }
            catch(System.Exception e)
            {
@@ -69,14 +76,20 @@
                MethodCallValidations.ValidateMethod(System.Reflection.MethodInfo.GetCurrentMethod(), Client.ApiVersion);
                // Mirrors AddDatastore_Task with the remove operation's request and response types,
                // with the same conversion of the datastore array and of the returned task.
-               return Utils.InvokeServer.ConvertOutputForManagedObject<SrmExtApiTask>(Client.SrmService.SrmPlaceholderDatastoreManager_RemoveDatastore_Task(new WsdlTypes.SrmPlaceholderDatastoreManager_RemoveDatastore_TaskRequest
+               var reply = Client.SrmService.SrmPlaceholderDatastoreManager_RemoveDatastore_Task(new WsdlTypes.SrmPlaceholderDatastoreManager_RemoveDatastore_TaskRequest
                   {
                       SrmPlaceholderDatastoreManager_RemoveDatastore_Task = new WsdlTypes.SrmPlaceholderDatastoreManager_RemoveDatastoreRequestType
                       {
                           _this = This,
                           datastore = Utils.Convert.ToWsdl(datastore),
                       }
-                  }).SrmPlaceholderDatastoreManager_RemoveDatastore_TaskResponse.returnval, Client);
+                  });
+               // As for the add, the removal may have started even though no response came back.
+               if (reply == null || reply.SrmPlaceholderDatastoreManager_RemoveDatastore_TaskResponse == null)
+               {
+                   throw new System.InvalidOperationException("The server replied to SrmPlaceholderDatastoreManager_RemoveDatastore_Task without a response. The datastores may still have been removed; check them before retrying.");
+               }
+               return Utils.InvokeServer.ConvertOutputForManagedObject<SrmExtApiTask>(reply.SrmPlaceholderDatastoreManager_RemoveDatastore_TaskResponse.returnval, Client);
            }
            catch(System.Exception e)
            {
